The New, Disposed and Memory leak cells in the instances grid's filter row step through three states, but nothing tells the user what the current state means or what the next one will do. An unchecked box and an undetermined one are easy to confuse, and hovering gives no help because the filter row has no tooltips. Hovering one of these three filter cells should say which instances the filter is showing, if it is set, and what toggling it will do next. Tooltips on data rows and the toggle order must stay as they are.

The tooltip handler only answers for data cells. It asks the grid view for a hit info and then goes on only when `hitInfo.InRowCell && hitInfo.RowHandle >= 0`. The summary above it says what that means: negative row handles, such as the auto-filter row, are skipped. So when the mouse rests on a filter cell, the condition is false and this handler supplies no text at all.

That silence matters for the flag columns because their filter is not an ordinary checkbox. `riCheck_EditValueChanging` turns a null old value into true, true into false, and false into null. Null leaves the column unrestricted, true keeps the flagged instances and false keeps the unflagged ones. A user who sees an empty box can easily read false as "no filter" and wonder where the new instances went.

I want the text to cover two things: what the filter does now, and what the next toggle does. The first half explains a grid that looks too short. The second half shows that there is a third state, which the box alone never reveals. Existing tooltips on data rows describe an instance, so a separate branch for the filter row is cleaner than bending the data-row code, which begins by fetching an `InstanceEntry` for the row.

The branch tests `GridControl.AutoFilterRowHandle` exactly rather than any negative handle. Other negative handles have nothing to do with the column filters and should stay without text. The existing test becomes the `else if`, with its condition unchanged, so a hit on row 0 or above still reaches the same block as before.

The current state comes from `GetCheckEnumValue<bool>`, which already reads a column's filter as a nullable bool. It has one trap: it gives null when the filter value is not exactly a bool, not only when there is no filter. If the tooltip said "not filtered" for null, it could be wrong when some other form of filter is installed on the column. So for null I leave out the first half and give only the action, and I note the double meaning in that helper's summary.

The next state must not be a second copy of the toggle order. If the tooltip had its own table and someone later changed the handler, the text would promise the wrong thing. I therefore move the order into `GetNextCheckState` and let both the handler and the tooltip call it. The handler casts the old value to `bool?`, so null stays null and a boxed bool unwraps. A value of any other type fails the cast with the same kind of exception as the present `(bool)` cast. Assigning a null `bool?` to the object-typed new value boxes to a plain null, so the editor receives what it receives today.

Take the New column with its filter at true. Today, hovering the filter cell fails the `RowHandle >= 0` test and yields no text. With the new branch, `current` is true and `next` is false, so the tooltip reads "Showing only new instances." followed on a second line by "Toggle to show only instances that are not new." Toggling the cell still turns true into false, as it does now.

Take the Disposed column with no filter. Today this also yields nothing. With the new code, `current` is null and `next` is true, so the text is the single line "Toggle to show only disposed instances." One step further on from true, at false, it reads "Showing only instances that are not disposed." and then "Toggle to clear this filter." That last line follows from false going to null in the shared order.

The text says "toggle" rather than "click". The state changes when the editor's value changes, which can also come from the keyboard, and whether the first mouse click only opens the editor probably depends on grid settings. "Showing only" also holds when other columns are filtered at the same time: the grid may show fewer rows than this filter allows, but never a row outside it.

The tooltip's identity needs some care. The summary says the info is keyed on row handle and column, so the tooltip follows the cell. In the filter row the cell can stay the same while its meaning changes, and a tooltip with an unchanged key may well keep its old text. I pass the text itself as the third part of `CellToolTipInfo` for the filter branch, so a new state gives a different key. While the cell's editor is open, the hovered control is probably the editor and not the grid, so I expect the tooltip to return once the editor closes. That still has to be checked by hand.

I limit this to the three flag columns. The helper compares the column with `gcIsNew`, `gcIsDisposed` and `gcIsMemLeak` and returns null for every other one, and the branch then leaves `e.Info` alone. Those other columns do not use the three-state cycle, so a sentence about toggling would be false there. The two summaries that describe where tooltips appear must change too, since the filter row is no longer skipped. No public member or signature changes: the designer code that creates the grid view is unaffected, and the only thing a user notices is the new text.

A test should pin the order first: null gives true, true gives false, false gives null. It should then set each flag column's filter to each of the three states and compare the text, including the single line for null. A filter whose value is not a bool should also give only the action line. Finally, a column such as the value column should give null, and a hit on a data row should still produce its present tooltip.

@@ -219,7 +219,7 @@
         /// Links the view to shared services. The Analysis Issue column gets its issues from
         /// GetAnalysisIssueOfRow, the Instance column gets cell tooltip data from
         /// GetCellToolTipData, and the tooltip controller, which Dispose unsubscribes from again,
-        /// supplies tooltips for the other grid cells.
+        /// supplies tooltips for the other grid cells and the flag cells of the auto-filter row.
         /// </summary>
         internal void InitializeDependencies(PM analysisColumns, SelectionModel2 selectionModel, DevExpress.Utils.ToolTipController controller)
         {
@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// Supplies tooltips for data cells of four columns only. Negative row handles, such as the
-        /// auto-filter row, are skipped. A flag column gets text only when its flag is set, and the
+        /// Supplies tooltips for data cells of four columns and for the flag cells of the
+        /// auto-filter row, which explain the three-state filter. Other negative row handles are
+        /// skipped. In a data row, a flag column gets text only when its flag is set, and the
         /// Type column shows the full type name when one exists. Keying the info on row handle and
         /// column makes the tooltip follow the cell.
         /// </summary>
@@ -246,7 +247,17 @@
                 GridHitInfo hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
                 if (hitInfo != null)
                 {
-                    if (hitInfo.InRowCell && hitInfo.RowHandle >= 0)
+                    if (hitInfo.InRowCell && hitInfo.RowHandle == GridControl.AutoFilterRowHandle)
+                    {
+                        string filterText = GetFlagFilterToolTip(hitInfo.Column);
+                        if (filterText != null)
+                        {
+                            // The text is part of the key, so the tooltip is renewed when the
+                            // filter state changes while the mouse stays on the same cell.
+                            e.Info = new ToolTipControlInfo(new CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, filterText), filterText);
+                        }
+                    }
+                    else if (hitInfo.InRowCell && hitInfo.RowHandle >= 0)
                     {
                         InstanceEntry entry = gridView.GetRow(hitInfo.RowHandle) as InstanceEntry;
                         if (entry != null)
@@ -561,7 +572,8 @@
 
         /// <summary>
         /// Used for the bool flag columns. It returns the filter value only when it has exactly
-        /// type E, and null otherwise.
+        /// type E, and null otherwise. Null therefore means either no filter or a filter of another
+        /// form.
         /// </summary>
         private static Nullable<E> GetCheckEnumValue<E>(GridColumn column) where E : struct
         {
@@ -583,6 +595,45 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Describes a flag cell of the auto-filter row: what the filter shows now and what the
+        /// next toggle does. Without a true or false filter only the next toggle is described.
+        /// Returns null for columns that have no three-state filter.
+        /// </summary>
+        private string GetFlagFilterToolTip(GridColumn column)
+        {
+            string setText;
+            string clearText;
+            if (column == gcIsNew)
+            {
+                setText = "new instances";
+                clearText = "instances that are not new";
+            }
+            else if (column == gcIsDisposed)
+            {
+                setText = "disposed instances";
+                clearText = "instances that are not disposed";
+            }
+            else if (column == gcIsMemLeak)
+            {
+                setText = "potential memory leak instances";
+                clearText = "instances that are not potential memory leaks";
+            }
+            else
+                return null;
+
+            bool? current = GetCheckEnumValue<bool>(column);
+            bool? next = GetNextCheckState(current);
+
+            string action = next.HasValue
+                ? "Toggle to show only " + (next.Value ? setText : clearText) + "."
+                : "Toggle to clear this filter.";
+            if (!current.HasValue)
+                return action;
+
+            return "Showing only " + (current.Value ? setText : clearText) + "." + Environment.NewLine + action;
         }
 
         bool? IInstancesView.HasNewFilter
@@ -841,12 +892,20 @@
         /// </summary>
         private void riCheck_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.OldValue == null)
-                e.NewValue = true;
-            else if ((bool)e.OldValue == true)
-                e.NewValue = false;
-            else
-                e.NewValue = null;
+            e.NewValue = GetNextCheckState((bool?)e.OldValue);
+        }
+
+        /// <summary>
+        /// The one place that defines the toggle order. The filter tooltip uses it as well, so its
+        /// text always matches what the next toggle does.
+        /// </summary>
+        private static bool? GetNextCheckState(bool? state)
+        {
+            if (!state.HasValue)
+                return true;
+            if (state.Value)
+                return false;
+            return null;
         }
 
         void gridView_ColumnFilterChanged(object sender, EventArgs e)
